When the command queues are disposed, the response channel closes at once, even if accepted requests are still queued or running. Their commands still execute, but the results can no longer be published, so a client may never learn that its operation took effect. Disposal should let accepted requests deliver their responses first, and `Responses` should complete after the last one. It must not stay open for ever: after about five seconds it should complete anyway, with a logged warning saying how many requests were left. Disposal itself must not block, and with nothing pending the channel should still complete immediately.

`Dispose` today does a single thing: it calls `_responses.Writer.TryComplete()`. It takes no account of requests that `AddRequest` has already accepted. From that moment every `TryWrite` on the response writer returns false, and the comment above the publishing code says what follows: no consumer will receive the response, so the request is disposed there.

The loss is worse than a cancelled request, because nothing is cancelled. A request without a file handle is started by a plain `HandleCommandsAsync(request)` call whose task is ignored, and one with a handle sits in its queue's channel. Neither is told about `Dispose`, so the commands go on to do their work and only the outcome is thrown away. A client whose write succeeded is left in the same position as one whose write never ran.

The cause is that the class does not know how much accepted work is outstanding. Direct requests leave no trace, and `ChannelCount` counts queues, which says nothing about direct requests or about how many requests wait in one queue. So I need a count of my own, raised when a request is accepted and lowered when its handling has ended, whichever route it takes.

I keep that count in `_pendingRequests` next to a `_disposeRequested` flag, both guarded by `_drainLock`. Two separate interlocked values would leave a gap: `Dispose` could read a count of one just before the last request ends, while that request reads the flag as still unset, and neither would complete the channel. Under one lock, whichever comes second sees what the first did. The sections are a few instructions long and no command runs inside them.

The count has to go up before the request is handed over. For a queued request, the queue may start executing as soon as the write succeeds, so counting afterwards could let the end arrive before the beginning. If the write to the queue fails, `AddRequest` still logs and throws as it does now, but it first gives the count back; otherwise one failed enqueue would make every later disposal wait out the full limit.

For the other end I want one place that covers both routes. `HandleCommandsAsync` is already what `AddRequest` calls directly and, I take it, what the queues call back, so it keeps its name and signature and becomes a small wrapper: it awaits `ExecuteAndPublishAsync`, which holds the existing body, and calls `EndRequest` in a `finally`. The response is therefore written before the count drops, and an unexpected exception cannot leave the count stuck. The synchronous start of a direct request is also kept, since an async method runs on the caller until its first incomplete await.

Take one direct request whose command is still awaiting when `Dispose` runs. Under the present lines the channel completes immediately, the later `TryWrite` returns false and the reader sees the end with zero responses. Under the new lines `Dispose` finds `_pendingRequests` at 1, sets the flag and returns; the command finishes, `TryWrite` succeeds, `EndRequest` brings the count to 0 and completes the channel. The reader gets one response and then the end. With a count of 0 at the time of `Dispose`, the channel completes inside the call, exactly as it does today.

Waiting without a bound would swap one fault for another. A command that never finishes would keep `Responses` open for ever, and a consumer that reads to the end would hang with it. `CompleteAfterDrainTimeoutAsync` therefore waits for `DrainTimeout`, five seconds by default, and then completes the channel itself. If the last request has already done so, `TryComplete` returns false and the method stops quietly; if not, it logs a warning with the number still pending. With two requests stuck, that warning reports 2, and a response that turns up afterwards meets the same failed `TryWrite` as today.

I considered making `Dispose` block until the work is done. That could deadlock if the thread that disposes is also the one that reads responses or that a command needs to resume on, so it returns straight away. The price is that a process that exits directly after disposal can still cut the work short. The class is registered as a singleton behind `ISmbCommandQueues`, so disposal probably happens at container shutdown, and how long the process lives after that still has to be checked.

Some edges follow from this design. A request added while the channel is still open after `Dispose` is counted and answered like any other, so steady traffic can prolong the wait, but never past the limit. A second `Dispose` returns early and starts no second timer. Consumers must keep reading until completion: a response published during the wait now sits in the channel, where before its request would have been disposed on the failed write. A reader that stops on its own signal would leave it there, as it already does with responses published before disposal, so that is worth checking in the consumer.

Two comments become false and need to follow. The file header says that `Dispose` completes the channel, and the remark on the failed `TryWrite` gives "as after Dispose" as its example; both should name the end of the wait instead. `DrainTimeout` is internal with an `init` accessor, in the same spirit as `ChannelCount`, so that a test can shorten it without a new public setting or constructor parameter.

Tests should hold a command on a `TaskCompletionSource`, dispose, check that `Responses.Completion` is not finished, release the command, and then expect its response followed by completion. The same case belongs on a request with a file handle, with a second request waiting behind it in the queue. A third test never releases the command, sets a short `DrainTimeout` and expects completion with nothing to read. A last one disposes an idle instance and expects the channel to be complete when the call returns.

@@ -3,7 +3,9 @@
  * unbounded response channel. A request whose first command names a file handle goes to a queue
  * for that handle. The queue comes from a reference-counted dictionary keyed by the handle's
  * string value, and its reference travels with the request in QueueReference. Other requests start
- * executing at once. Consumers read Responses until Dispose completes the channel.
+ * executing at once. After Dispose the channel stays open until the last pending request has
+ * published its response, or until DrainTimeout has passed. Consumers read Responses until the
+ * channel is completed.
  */
 using System.Threading.Channels;
 using Concurrency.ReferenceCounting;
@@ -22,6 +24,14 @@
 
     private readonly ILogger<SmbCommandQueues> _logger;
 
+    // Guards the two fields below, so that either Dispose or the last pending request sees that the
+    // channel has to be completed.
+    private readonly object _drainLock = new();
+
+    private int _pendingRequests;
+
+    private bool _disposeRequested;
+
     public SmbCommandQueues(ILogger<SmbCommandQueues> logger)
     {
         _logger = logger;
@@ -32,9 +42,25 @@
 
     internal int ChannelCount => _queues.Count;
 
+    // The longest time the channel stays open after Dispose for requests that are still pending.
+    internal TimeSpan DrainTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
     public void Dispose()
     {
-        _responses.Writer.TryComplete();
+        lock (_drainLock)
+        {
+            if (_disposeRequested)
+                return;
+
+            _disposeRequested = true;
+            if (_pendingRequests == 0)
+            {
+                _responses.Writer.TryComplete();
+                return;
+            }
+        }
+
+        _ = CompleteAfterDrainTimeoutAsync();
     }
 
     public void AddRequest(SmbCommandQueueRequest request)
@@ -45,6 +71,7 @@
         if (smbFileHandleId == null)
         {
             // Process the request immediately
+            BeginRequest();
             HandleCommandsAsync(request);
             return;
         }
@@ -52,14 +79,61 @@
         var reference = _queues.GetOrCreate(smbFileHandleId.Value.StringValue);
         request.QueueReference = reference;
 
+        // Counted before the write, because the queue may finish the request right after it.
+        BeginRequest();
         if (!reference.Value.Channel.Writer.TryWrite(request))
         {
+            EndRequest();
             _logger.LogError("Failed to write request to channel");
             throw new Exception("Failed to write smb request to channel");
         }
     }
 
+    private void BeginRequest()
+    {
+        lock (_drainLock)
+            _pendingRequests++;
+    }
+
+    private void EndRequest()
+    {
+        lock (_drainLock)
+        {
+            _pendingRequests--;
+            if (_disposeRequested && _pendingRequests == 0)
+                _responses.Writer.TryComplete();
+        }
+    }
+
+    private async Task CompleteAfterDrainTimeoutAsync()
+    {
+        await Task.Delay(DrainTimeout);
+
+        int pendingRequests;
+        lock (_drainLock)
+        {
+            // False when the last pending request has already completed the channel
+            if (!_responses.Writer.TryComplete())
+                return;
+            pendingRequests = _pendingRequests;
+        }
+
+        _logger.LogWarning("Response channel completed with {PendingRequests} requests still pending", pendingRequests);
+    }
+
     private async Task HandleCommandsAsync(SmbCommandQueueRequest queueRequest)
+    {
+        try
+        {
+            await ExecuteAndPublishAsync(queueRequest);
+        }
+        finally
+        {
+            EndRequest();
+        }
+    }
+
+    private async Task ExecuteAndPublishAsync(SmbCommandQueueRequest queueRequest)
     {
         var responses = new List<SmbCommandResponseEntry>();
         var context = queueRequest.SmbCommandContext;
@@ -91,8 +165,9 @@
                 });
             }
 
-        // On an unbounded channel TryWrite fails only once the writer is completed, as after
-        // Dispose. No consumer will then receive this response, so the request is disposed here.
+        // On an unbounded channel TryWrite fails only once the writer is completed, as when
+        // DrainTimeout has passed after Dispose. No consumer will then receive this response, so
+        // the request is disposed here.
         if (!_responses.Writer.TryWrite(new SmbCommandQueueResponse
             {
                 Responses = responses,
